When a label has no translation for the chosen language, the French text is always shown between "*T*" markers. That helps while translating, but it cannot be turned off, so a release build shows those markers to players. Other code should be able to choose plain French text instead, with the markers kept as the default so that current behaviour and checks stay the same.

VsChangeTextMulti takes a GameObject name and five strings in the order fr, en, de, es, it. Each of en, de, es and it that equals string.Empty is replaced with "*T*" + fr + "*T*". Then GM_Language picks which string goes into the label's EasyFontTextMesh. The marker text is hard-coded in four places, so nothing outside the method can change how a missing translation looks. The markers are useful during development because untranslated labels stand out. In a shipped game, though, a player who picks German sees "*T*menu*T*" where plain "menu" would read far better.

I want a public static switch that defaults to on, plus one private helper that builds the fallback from the French text. A static field fits the class, because most of its behaviour is already static and driven by GameGlobal state. The helper also collapses the four identical concatenations into one spot, so the marker format is defined only once. I considered reading the switch from the LanguageConfig resource next to the five 0/1 values. That would change a stored format the game already depends on, so I rule it out. I also keep the switch inside this class rather than adding a field to GameGlobal, because this class alone uses it.

With the switch at its default of true, the call VsChangeTextMulti("GUI_PLAY", "menu", "", "", "", "") gives en, de, es and it the value "*T*menu*T*", exactly as it does now. With the switch set to false, the same call gives each of them "menu". Calls that pass five non-empty strings never reach the fallback, so they are not affected either way. This covers every call in Change, the goal and score labels built in the in-game scripts, and the on/off texts in the options screen. The rule stays limited to the empty string: a null argument is still left as null. I do not widen that rule, because this task does not ask for it.

The existing comment above the fallback describes the markers as unconditional, so it needs rewording to mention the switch and to give both example results. The Change comment about giving the same string in all five slots still holds, since no slot is empty there. The switch is static, so it survives scene loads. Whoever turns it off, probably at startup, sets it once. Because the default keeps the markers, the menu test that passes "menu" with four empty strings keeps getting what it gets today.

A test should pin both settings. With the default, an empty translation should produce "*T*menu*T*". After setting the switch to false and calling VsChangeTextMulti again with GM_Language on a language whose slot is empty, the label should read "menu". The test must restore the switch to true afterwards, so that other tests that rely on the markers are not affected by run order.

@@ -15,6 +15,24 @@
     /// </summary>
     private bool firstAwake = true;
 
+    /// <summary>
+    /// When true (the default), a missing translation shows the French text between "*T*" markers
+    /// so untranslated labels stand out; when false, the French text is shown as it is.
+    /// </summary>
+    public static bool MarkMissingTranslations = true;
+
+    /// <summary>
+    /// Returns the text shown in place of a missing translation, built from the French text.
+    /// </summary>
+    private static string MissingTranslation(string fr)
+    {
+        if (MarkMissingTranslations == true)
+        {
+            return "*T*" + fr + "*T*";
+        }
+        return fr;
+    }
+
     public static void LoadCheatCodes()
     {
         string contents = string.Empty;
@@ -66,27 +84,28 @@
             // the text assignments below throw.
             txtRef = (EasyFontTextMesh)gobj_.GetComponent(typeof(EasyFontTextMesh));
 
-            // A missing translation falls back to the French text wrapped in markers; for example,
-            // fr "menu" with en "" gives "*T*menu*T*". Only the empty string triggers this; a null
-            // argument is left as null.
+            // A missing translation falls back to the French text. While MarkMissingTranslations is
+            // true (the default) it is wrapped in markers; for example, fr "menu" with en "" gives
+            // "*T*menu*T*". When it is false, the same call gives plain "menu". Only the empty
+            // string triggers this; a null argument is left as null.
             if (en == string.Empty)
             {
-                en = "*T*" + fr + "*T*";
+                en = MissingTranslation(fr);
             }
 
             if (de == string.Empty)
             {
-                de = "*T*" + fr + "*T*";
+                de = MissingTranslation(fr);
             }
 
             if (es == string.Empty)
             {
-                es = "*T*" + fr + "*T*";
+                es = MissingTranslation(fr);
             }
 
             if (it == string.Empty)
             {
-                it = "*T*" + fr + "*T*";
+                it = MissingTranslation(fr);
             }
 
             // Index 0 to 4 selects the parameters in order: fr, en, de, es, it. Any other value
